Field content can end up outside the field it belongs to. Bordered text and list box items are laid out from the canvas origin, so a field whose bounds start anywhere else gets its box in one place and its content in another. A list box also always starts at its first item, so a selection further down is never seen.

Content should sit inside its box wherever the box is, and a list box should open with its first selected item fully visible. Rows wholly below the box need not be written, and the list's clipping should not affect later drawing. Fields at the origin with no selection out of view should look as they do now.

Two painting routines disagree with the box they paint. In DrawFieldTextWithBorder the text rectangle is built with BorderWidth as both its X and its Y, while its width and height come from appearance.Bounds. The size follows the field and the position does not. The shadow bands painted right after the text are given appearance.Bounds, so for a field away from the origin the frame and the words part company.

DrawListItems has the same fault in another shape. The row point starts from PointF.Empty and gets only border widths and font sizes added to it, so neither Bounds.X nor Bounds.Y ever enters. The clip, however, is taken from appearance.Bounds. For a box far enough from the origin, the text is therefore placed outside the very area it is allowed to show in, and the list looks empty.

Take a solid-style list with bounds 50, 200, 100, 50, a border width of 1 and a font size of 10. Today the first item goes to X 2, Y 1, and the clip covers X 50 to 150 and Y 200 to 249, so nothing of it appears. With the corner added, the item goes to X 52, Y 201, just inside the frame. For the same box at 0, 0 both calculations give X 2, Y 1, so fields that already sit at the origin keep their layout.

One trap lies in the text width. It is currently the row width minus pointF.X, which is right only while pointF.X is purely an inset. Once that coordinate carries the box position, the same subtraction in the example would give 98 minus 52, or 46, where 96 is correct. I therefore keep the inset as its own value and subtract that, which leaves the width at 96 wherever the box stands.

The second half of the problem is vertical. The loop always starts at item 0 and runs to the last one, however small the box is. In a solid box 50 high at the origin, with the same border and font size, item 7 gets Y 78 while the clip ends at 49. If that item is the selected one, the form shows a list with no visible selection, which misleads anyone reading the page.

I want the list to start at the top whenever the lowest selected item fits there whole, and otherwise to scroll only as far as needed to make that item the last whole row. Putting the selected item at the very top would also make it visible, but it would hide the neighbours above it and leave a blank area when the selection is near the end. The smallest scroll keeps the box filled, because every row above the selected one is a real item.

Another route would be to let the caller pass a starting item. That gives more control, but nothing would improve until each caller worked out how many rows fit, and that number depends on border style, border width and font, all of which are handled here. Deriving the start from selectedIndexes keeps the signature as it is and helps every present use at once.

To know whether a row fits I need its top and its height. I take the top from the same formula that places rows today, and the height from font.Height, which the file's own comment gives as the height of the selection bar. Suppose font.Height is 12 in the example. Rows then begin at 1, 12, 23, 34 and 45, and four of them end at or before 49. With item 7 selected the list starts at item 4, so item 7 takes the row at Y 34 and ends at 46. Item 8, if there is one, still shows its upper part at Y 45, as a partly covered row does now.

Several selections need a rule, and the array need not be sorted. I use the lowest index within the item range, so the order of the array has no effect. Negative or too large indexes match no row today and must not move the list either. With no usable index the list starts at item 0. When several items are selected and the lowest one already fits, nothing scrolls, even if others lie further down, since one box cannot always show them all.

A box too short for a single whole row is the awkward case. I count at least one row, so the selected item comes first and shows as much of itself as there is space for. The count is also capped by the number of items, so a zero border with a zero font size cannot keep the counting loop going forever. An empty list returns straight after the background, which is all it paints now.

Rows whose top is at or past the bottom of the clip can be left out altogether. They add nothing to the picture, and for a long list they only add hidden text to the output. This is a noticeable difference for anyone who reads text back out of the drawn content, since items beyond the box, and those scrolled off above it, are no longer written. I think that is right for a painter of what is seen, and the full set of items still belongs to the field.

The clip itself is set again on every pass and, as the comment there admits, stays in force afterwards. Now that the box can be anywhere on a canvas, a lasting clip would cut off whatever is painted next. I save the graphics state once, set the clip once before the first row and restore the state after the last, using the Save and Restore calls that the rotated text path probably relies on too. The clip rectangle keeps its present size: one border width off the bottom, or two for beveled and inset styles.

The border style now matters for the clip, the text inset and the row position, so I put that question in one small helper, and the viewport and row arithmetic in others. The row formula keeps its form, with the border multiplied by the row number plus one or two, rather than being regrouped, so that float rounding does not shift rows of an unscrolled list. The selection bar probably takes its vertical position from the same row point, so it should move along with the text; that is worth checking on a drawn page.

A test should pin down the recorded text rectangles for a box at the origin and the same box moved, and expect them to differ by exactly the move, for both solid and beveled styles and for bordered text as well. It should cover a selection that just fits, one row beyond that, the last item of a long list, an unsorted array and an index out of range. A last case should draw something outside the list box afterwards and confirm that it is not clipped.

@@ -4,7 +4,8 @@
  * text, list boxes, square check boxes and round radio-style buttons. Most of them first paint a
  * shared background of fill, border and bevel or inset shadow bands, then draw the field content
  * on top. Static brushes, a centred string format and a pen cache are created lazily and shared
- * across calls, all guarded by a lock on the pen cache dictionary.
+ * across calls, all guarded by a lock on the pen cache dictionary. Bordered text and list rows are
+ * laid out from the corner of the field bounds, and a list box scrolls to its first selected item.
  */
 using LanvoDex.Graphics;
 using LanvoDex.Fields;
@@ -160,9 +161,10 @@
       canvas.DrawRectangle(appearance.ShadowBrush , appearance.Bounds);
 
     DrawBorder(canvas , appearance.Bounds , appearance.BorderPen , appearance.BorderStyle , appearance.BorderWidth);
-    // The text rectangle starts at BorderWidth on both axes and loses one BorderWidth from width
-    // and height.
-    RectangleF textRect = new RectangleF(appearance.BorderWidth , appearance.BorderWidth , appearance.Bounds.Width - appearance.BorderWidth , appearance.Bounds.Height - appearance.BorderWidth);
+    // The text rectangle starts one BorderWidth inside the top-left corner of the bounds and loses
+    // one BorderWidth from width and height, so its far corner is that of the bounds. Bounds
+    // 50,200,100,20 with width 1 give 51,201,99,19.
+    RectangleF textRect = new RectangleF(appearance.Bounds.X + appearance.BorderWidth , appearance.Bounds.Y + appearance.BorderWidth , appearance.Bounds.Width - appearance.BorderWidth , appearance.Bounds.Height - appearance.BorderWidth);
     canvas.DrawString(text , font , appearance.ForeBrush , textRect , format);
     // Shadows are painted after the text, so where the bands overlap text they cover it. For
     // Beveled the dark band is top-left and the light band bottom-right, the reverse of
@@ -305,9 +307,11 @@
   }
 
   /// <summary>
-  /// Paints a list box: the background once, then each item on its own line, highlighting the rows
-  /// whose index appears in selectedIndexes. Duplicate indexes have the same effect as one, and
-  /// indexes outside the item range are ignored.
+  /// Paints a list box: the background once, then each row that reaches into the box, highlighting
+  /// the rows whose index appears in selectedIndexes. The first item is on top unless the lowest
+  /// selected one would not fit whole; then the list is scrolled just far enough to make that item
+  /// the last whole row. Duplicate indexes have the same effect as one, and indexes outside the
+  /// item range are ignored.
   /// </summary>
   public static void DrawListItems(PdfCanvas canvas , FieldAppearance appearance , PdfListFieldItemCollection items , int[]  selectedIndexes , PdfFontBase font , PdfStringFormat format)
   {
@@ -324,55 +328,40 @@
       throw new ArgumentNullException("");
 
     DrawFieldBackground(canvas , appearance);
-    int i = 0, Count = items.Count;
-    for (; i < Count; i++)
-    {
+    int Count = items.Count;
+    if (Count == 0)
+      return;
+
+    float vBorder = appearance.BorderWidth, hBorder = vBorder*2;
+    bool bBevel = HasShadowBands(appearance.BorderStyle);
+    float textInset = bBevel ? 2 * hBorder : hBorder;
+    RectangleF clip = appearance.Bounds;
+    RectangleF next = GetListViewport(appearance);
+    int first = GetFirstVisibleItem(appearance , font , next.Height , selectedIndexes , Count);
+
+    // The clip keeps rows from spilling past the bottom border; it is set once for all rows and
+    // undone after the last one, so later drawing on the canvas is unaffected.
+    PdfGraphicsState state = canvas.Save();
+    canvas.SetClip(next , PdfFillMode.Winding);
+
+    for (int i = first; i < Count; i++)
+    {
+      float rowTop = GetListRowTop(appearance , font , i - first);
+      // This row and all after it lie wholly below the clip, so nothing of them would show.
+      if (rowTop >= next.Height)
+        break;
+
       PdfListFieldItem Item = items[i];
-      PointF pointF = PointF.Empty;
-      float vBorder = appearance.BorderWidth, hBorder = vBorder*2;
-      bool bBevel = false;
-      if (appearance.BorderStyle == PdfBorderStyle.Inset)
-        bBevel = true;
-      else
-        bBevel = appearance.BorderStyle == PdfBorderStyle.Beveled;
-
-      // Rows are stacked one font size apart, separated by border widths. With BorderWidth 1 and
-      // font size 10, item 2 sits at X 4, Y 24 under bevel or inset styles, and at X 2, Y 23
-      // otherwise.
-      if (bBevel)
-      {
-        pointF.X = 2 * hBorder;
-        pointF.Y = (i + 2) * vBorder + font.Size * i;
-      }
-      else
-      {
-        pointF.X = hBorder;
-        pointF.Y = (i + 1) * vBorder + font.Size * i;
-      }
+      // Rows are placed from the corner of the bounds. With bounds at 50,200, BorderWidth 1 and
+      // font size 10, the third visible row sits at X 54, Y 224 under bevel or inset styles, and
+      // at X 52, Y 223 otherwise.
+      PointF pointF = new PointF(clip.X + textInset , clip.Y + rowTop);
       
       PdfBrush brs = appearance.ForeBrush;
-      RectangleF clip = appearance.Bounds;
       float width = clip.Width - hBorder;
-      RectangleF next = clip;
       
-      // The clip keeps rows from spilling past the bottom border; it is set on the canvas each
-      // pass and stays in force for whatever the canvas draws next.
-      if (bBevel)
-        next.Height -= hBorder;
-      else
-        next.Height -= vBorder;
-
-      canvas.SetClip(next , PdfFillMode.Winding);
+      bool hClipped = IsItemSelected(selectedIndexes , i);
       
-      bool hClipped = false;
-      int[]  arrSelectedIndex = selectedIndexes;
-
-      for (int j = 0; j < arrSelectedIndex.Length; j++)
-      {
-        if (arrSelectedIndex[j] == i)
-          hClipped = true;
-      }
-
       // A selected row gets a filled bar one font height tall. It is inset one border width from
       // the left, or two under bevel styles, and narrowed further under bevel styles, and its text
       // is drawn with a separate solid brush instead of ForeBrush.
@@ -398,12 +387,14 @@
         sItem = Item.Value;
       
       string str = sItem;
-      // The text rectangle's width subtracts the X offset from the row width, so the text stays
-      // inside the highlight area.
-      RectangleF layoutRect = new RectangleF(pointF.X, pointF.Y , width - pointF.X , font.Height);
+      // The text rectangle's width subtracts the text inset from the row width, so the text stays
+      // inside the highlight area wherever the field lies on the canvas.
+      RectangleF layoutRect = new RectangleF(pointF.X, pointF.Y , width - textInset , font.Height);
 
       canvas.DrawString(str , font , brs , layoutRect , format);
     }
+
+    canvas.Restore(state);
   }
 
   public static void DrawCheckField(PdfCanvas canvas , FieldAppearance appearance , string text , PdfCheckFieldState state)
@@ -577,6 +568,66 @@
   }
 
   /// <summary>
+  /// The part of a list box in which rows may show: the bounds less the bottom border, and less the
+  /// bottom shadow band as well for the styles that have one.
+  /// </summary>
+  static RectangleF GetListViewport(FieldAppearance appearance)
+  {
+    RectangleF viewport = appearance.Bounds;
+    if (HasShadowBands(appearance.BorderStyle))
+      viewport.Height -= 2 * appearance.BorderWidth;
+    else
+      viewport.Height -= appearance.BorderWidth;
+
+    return viewport;
+  }
+
+  /// <summary>
+  /// Distance from the top of the bounds to the given visible row, counted from zero. Rows are
+  /// stacked one font size apart, separated by border widths.
+  /// </summary>
+  static float GetListRowTop(FieldAppearance appearance , PdfFontBase font , int row)
+  {
+    int edges = HasShadowBands(appearance.BorderStyle) ? 2 : 1;
+    return (row + edges) * appearance.BorderWidth + font.Size * row;
+  }
+
+  /// <summary>
+  /// Index of the item to paint in the top row. It is 0 when nothing is selected or the lowest
+  /// selected item fits whole without scrolling. If four whole rows fit and item 7 is selected, it
+  /// is 4, which puts item 7 in the fourth row.
+  /// </summary>
+  static int GetFirstVisibleItem(FieldAppearance appearance , PdfFontBase font , float height , int[] selectedIndexes , int count)
+  {
+    int selected = -1;
+    for (int j = 0; j < selectedIndexes.Length; j++)
+    {
+      int index = selectedIndexes[j];
+      if (index >= 0 && index < count && (selected < 0 || index < selected))
+        selected = index;
+    }
+
+    // At least one row is counted, so a box too short for a whole row still shows the selected
+    // item; the item count keeps the loop finite when rows have no height.
+    int wholeRows = 1;
+    while (wholeRows < count && GetListRowTop(appearance , font , wholeRows) + font.Height <= height)
+      wholeRows++;
+
+    return selected < wholeRows ? 0 : selected - wholeRows + 1;
+  }
+
+  static bool IsItemSelected(int[] selectedIndexes , int index)
+  {
+    for (int j = 0; j < selectedIndexes.Length; j++)
+    {
+      if (selectedIndexes[j] == index)
+        return true;
+    }
+
+    return false;
+  }
+
+  /// <summary>
   /// Draws nothing when there is no pen, the width is not positive, or the pen colour is empty. The
   /// rectangle is inset by half the pen width so the stroke lies inside the bounds: bounds
   /// 0,0,100,20 with width 2 give 1,1,98,18. Underline style draws only a bottom line, centred half
@@ -625,6 +676,15 @@
       default:
         break;
     }
+  }
+
+  /// <summary>
+  /// True for the styles whose list boxes have shadow bands inside the border, which take up one
+  /// more border width on each side.
+  /// </summary>
+  static bool HasShadowBands(PdfBorderStyle style)
+  {
+    return style == PdfBorderStyle.Beveled || style == PdfBorderStyle.Inset;
   }
 
   /// <summary>
